In the settings dialog, the only way to undo a colour pick is Cancel. Cancel also throws away every other change made in the dialog, such as checkbox and combo selections. If I try a colour for "different" that looks wrong, I have to close and start again, or guess the old colour in the picker.

Each colour button should let me put back, on its own, the colour it had when the dialog opened. The rest of my edits should stay. The button should also tell me this is possible. OK and Cancel should behave as they do today.

Today the dialog loads the four colours from m_settings into the BackColor of btn_color4Same, btn_color4Diff, btn_color4NotCompared and btn_color4Empty. The single handler btn_color_Click opens colorDialog1 on the button's current colour and writes the chosen colour back only when the picker returns OK. btn_ok_Click later copies those BackColors into m_settings. Nothing records what a button showed before the user changed it. Once a new colour is accepted in the picker, the earlier value exists only in m_settings, which the dialog never reads again after the constructor. So Cancel is the only way to get it back, and Cancel drops the checkboxes and combos too.

The need is a per-button revert. The natural trigger is a right-click on the colour button. A left click already means "pick a colour". A button never raises Click for the right mouse button, so a right-click handler cannot collide with the picker. I will wire MouseUp in code rather than relying on the designer. That keeps the change in this file, and the designer's Click wiring stays untouched.

To revert, the form has to remember the opening colours. I will keep a Dictionary<Button, Color> filled in the constructor right after the four BackColor assignments. Taking the value from btn.BackColor at that point means it matches what m_settings held after copyfrom.

The code suggests another option: reload from m_settings. But that would couple the revert to m_settings never being written before OK, which is true only by accident of btn_ok_Click's ordering. I also considered stashing the colour in each button's Tag. The designer or some other code might use Tag, so a private dictionary is safer and self-describing. Resetting to factory defaults via a fresh CompareUISettings is a different feature, and it depends on what that constructor probably initialises. "Undo my pick" is what Cancel is being abused for today.

Adding the dictionary needs System.Collections.Generic. It also needs System.Drawing for Color, which the file so far only used implicitly through BackColor. Both imports go at the top.

Discoverability matters, because a right-click on a button is not something users try on their own. A ToolTip created in code, with one text set on each of the four buttons, covers that. Since the ToolTip is not added to a components container here, I will dispose it from a FormClosed handler attached in the constructor. The loop that records opening colours also attaches MouseUp and sets the tooltip, so all four buttons get identical treatment from one list.

In the MouseUp handler I act only when e.Button is MouseButtons.Right. I also require btn.ClientRectangle to contain e.Location. MouseUp goes to the control that captured the mouse, so without this check, pressing on the button, dragging off and releasing elsewhere would still revert. That does not match how a click behaves. The lookup uses TryGetValue, so a button that somehow lacks an entry is left alone rather than throwing. Right-clicking a button that was never changed sets the same colour again, which is harmless. OK after a revert writes the opening colour into m_settings. Cancel still leaves m_settings as copied, because neither btn_ok_Click nor the constructor's load changes.

Here is an example. The dialog opens with color4Diff red. The user sets "compare subfolders" off, then picks blue for the diff button. Under the present lines, the only way back to red is Cancel. Cancel leaves m_settings.bCompareSubFolders at its old value, so the checkbox change is lost too. Under the new lines, a right-click on btn_color4Diff sets its BackColor back to red. OK then gives color4Diff red and bCompareSubFolders false. If the user releases the right button outside the colour button, BackColor stays blue.

Some comments need updating. The file header should mention the right-click revert. The summary on btn_color_Click says all four buttons share "this handler", which is now only half the story, so it should say it handles the left click. Everything a caller relies on stays the same: m_settings, the constructor signature and its effect. The main form still constructs the dialog with its settings and copies frm.m_settings back afterwards.

A test through the existing dialog hook should pin down the revert. It would set a button's BackColor as a pick would, raise a right-button MouseUp inside the button and check the opening colour is back. It would also check that a left-button MouseUp, or a right-button release outside the bounds, changes nothing. Finally it would press OK and check that m_settings carries the reverted colour alongside an unrelated checkbox change.

@@ -3,9 +3,12 @@
  * constructor copies the given settings in and loads them into the controls. Each colour button
  * keeps its current pick in its BackColor, and btn_ok_Click reads the checkboxes, those colours
  * and the combo selections back into m_settings. The caller's object changes only if the caller
- * copies m_settings back after the dialog returns OK.
+ * copies m_settings back after the dialog returns OK. Right-clicking a colour button puts back
+ * the colour it had when the dialog opened, without touching the other controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FolderCompare
@@ -17,6 +20,17 @@
         /// Cancel leaves it as it was.
         /// </summary>
         public CompareUISettings m_settings = new CompareUISettings();
+
+        /// <summary>
+        /// The colour each colour button showed when the dialog opened, so a right-click can put
+        /// back a single pick without cancelling the whole dialog.
+        /// </summary>
+        private readonly Dictionary<Button, Color> m_openingColors = new Dictionary<Button, Color>();
+
+        /// <summary>
+        /// Tells the user about the right-click on the colour buttons. Disposed when the form closes.
+        /// </summary>
+        private readonly ToolTip m_colorTip = new ToolTip();
 
         /// <summary>
         /// copyfrom must run first because every control is loaded from m_settings. The combo items
@@ -36,6 +50,13 @@
             btn_color4Diff.BackColor = m_settings.color4Diff;
             btn_color4NotCompared.BackColor = m_settings.color4NotCompared;
             btn_color4Empty.BackColor = m_settings.color4Empty;
+            foreach (Button btn in new Button[] { btn_color4Same, btn_color4Diff, btn_color4NotCompared, btn_color4Empty })
+            {
+                m_openingColors[btn] = btn.BackColor;
+                btn.MouseUp += btn_color_MouseUp;
+                m_colorTip.SetToolTip(btn, "Click to pick a colour, right-click to restore the one it had when this dialog opened.");
+            }
+            this.FormClosed += (s, e) => m_colorTip.Dispose();
             cmb_dbClickIcon.Items.AddRange(CONST_DATA.arDbClickIcon);
             cmb_dbClickRow.Items.AddRange(CONST_DATA.arDbClickRow);
             cmb_dbClickIcon.SelectedItem = m_settings.sDbClickIcon;
@@ -43,7 +64,7 @@
         }
 
         /// <summary>
-        /// All four colour buttons share this handler. The dialog opens on the button's current
+        /// All four colour buttons share this handler for a left click. The dialog opens on the button's current
         /// colour, and cancelling it leaves that colour unchanged.
         /// </summary>
         private void btn_color_Click(object sender, EventArgs e)
@@ -54,6 +75,20 @@
             {
                 btn.BackColor = colorDialog1.Color;
             }
+        }
+
+        /// <summary>
+        /// All four colour buttons share this handler too. A right-click released over the button
+        /// puts back the colour it had when the dialog opened; any other mouse button is ignored.
+        /// </summary>
+        private void btn_color_MouseUp(object sender, MouseEventArgs e)
+        {
+            Button btn = (Button)sender;
+            if (e.Button != MouseButtons.Right || !btn.ClientRectangle.Contains(e.Location))
+                return;
+            Color opening;
+            if (m_openingColors.TryGetValue(btn, out opening))
+                btn.BackColor = opening;
         }
 
         /// <summary>
